On desktop builds and in the editor the hidden-object scene cannot be moved or zoomed at all. Panning and zooming only react to fingers on a touch screen, so players with a mouse are stuck at the starting view and can never magnify the scene to spot small items. There is already a zoom speed meant for mouse mode, but nothing uses it. Mouse players should be able to drag the scene with the left button held down and zoom with the scroll wheel, with the same scale limits and bounds as touch.

Every frame, Update advances lastTimeObjectFound and calls HandleTouch. That method switches only on Input.touchCount: one finger pans through PanCamera, two fingers zoom through ZoomCamera, and any other count resets wasZoomingLastFrame. With a mouse the touch count is always zero, so the scene never moves. The class already declares ZoomSpeedMouse with the comment "zoom speed in mouse mode", but nothing reads it. That is a clear sign mouse input was planned and never wired up.

PanCamera and ZoomCamera already do all the real work. PanCamera shifts the transform by the difference from lastPanPosition and calls CheckBounds. ZoomCamera adds offset times speed to the scale, clamps it between 1 and 1.5 and calls CheckBounds. So mouse support does not need its own geometry. It only has to turn mouse input into the same two calls. A second, separate reader keeps HandleTouch's finger bookkeeping untouched, so I prefer that to putting mouse cases into the touch switch.

For panning I mirror the one-finger case. When the left button goes down I record lastPanPosition from Input.mousePosition and set a new flag, isMousePanning. While the button stays held and the flag is set, a changed mouse position goes to PanCamera. Any other state clears the flag. The flag matters for two reasons. A drag must only continue if it began in this reader, and pausing has to break it off. HandleTouch simply returns when Player.player.pause is set. If the mouse reader did the same without clearing state, a player who paused mid-drag and kept the button held would see the scene jump by the whole distance moved during the pause. So the paused path clears isMousePanning before returning.

For zooming I read the "Mouse ScrollWheel" axis and pass it to ZoomCamera with ZoomSpeedMouse. The axis typically gives about 0.1 per notch, so each notch changes the scale by roughly 0.05. That is fine enough to step from 1 to 1.5 in about ten notches. I considered Input.mouseScrollDelta directly. It usually reports about 1 per notch, so with 0.5 a single notch would jump straight from minimum to maximum. The axis fits the existing constant better.

The main pitfall is that Unity by default also raises mouse events for touches. If I read the mouse unconditionally on a phone, one finger would pan twice per frame. So Update always runs HandleTouch, which keeps its own reset of wasZoomingLastFrame, and runs the mouse reader only when Input.touchCount is zero. On the frame a finger lifts, that touch is still counted in the Ended phase. On the next frame the count is zero, but isMousePanning was never set, because the button-down happened while a finger was counted. No stray pan can start from the simulated mouse. Clicking an item still works as before, because a small drag during a click only nudges the scene, just as a finger tap does.

Two examples. At scale 1 with one scroll notch up, today nothing happens. With the change the scale becomes 1 + 0.1 × 0.5 = 1.05, and CheckBounds then keeps the enlarged scene covering the screen. At scale 1.5 on a 1920-pixel-wide screen, w is 2880 and x is held between 480 and 1440. Dragging the mouse from (500, 300) to (560, 300) today leaves the scene where it is. With the change the position moves 60 pixels right, and CheckBounds pulls it back to 1440 if it would pass that limit. At scale 1 a horizontal drag has no visible effect, because CheckBounds pins x to half the width. The same happens with touch.

The header comment describes Update as handling only touch panning and pinch zoom, so it needs to mention the mouse too. Nothing public changes. The static ho, the component itself and the enabled flag that another script switches off on a cloned scene behave as before. A disabled clone does not run Update, so it does not read the mouse either.

A test should show that the wheel changes the scale in small steps and stays within 1 and 1.5. It should show that a left-button drag moves the scene only within the CheckBounds limits. It should show that pausing during a drag and unpausing with the button still held causes no jump. On a touch device, a one-finger drag should move the scene exactly as far as the finger and no further.

@@ -2,8 +2,9 @@
  * Sets up and runs a hidden-object level. Start scans the child objects, picks up to maxitem as
  * the items to find and adds a click handler to each. It also makes every other object and each
  * shadow transparent to clicks. Each frame, Update advances the found-object timer used for score
- * multipliers and handles touch panning and pinch zoom. Pan and zoom both end in CheckBounds,
- * which keeps the scene covering the screen.
+ * multipliers and handles touch panning and pinch zoom. When no finger is down it handles mouse
+ * input instead: dragging with the left button pans and the scroll wheel zooms. Pan and zoom
+ * both end in CheckBounds, which keeps the scene covering the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	private Vector2[] lastZoomPositions;
 	// was zoom handled during the last frame
 	private bool wasZoomingLastFrame;
+	// is the left mouse button held down for a pan that started while not paused
+	private bool isMousePanning;
 	
 	private void HandleTouch ()
 	{
@@ -85,6 +88,30 @@
 			wasZoomingLastFrame = false;
 			break;
 		}
+	}
+	
+	private void HandleMouse ()
+	{
+		// A drag that is interrupted by pausing ends, so the scene does not jump afterwards.
+		if (Player.player.pause) {
+			isMousePanning = false;
+			return;
+		}
+		// Holding the left button and dragging pans, like one finger on a touch screen.
+		if (Input.GetMouseButtonDown (0)) {
+			lastPanPosition = Input.mousePosition;
+			isMousePanning = true;
+		} else if (isMousePanning && Input.GetMouseButton (0)) {
+			if (Input.mousePosition != lastPanPosition)
+				PanCamera (Input.mousePosition);
+		} else {
+			isMousePanning = false;
+		}
+		// The scroll wheel zooms. The wheel axis typically gives 0.1 per notch, so each notch
+		// changes the scale by about 0.05.
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0)
+			ZoomCamera (scroll, ZoomSpeedMouse);
 	}
 	
 	private void PanCamera (Vector3 newPos)
@@ -235,5 +262,8 @@
 	{
 		lastTimeObjectFound += Time.deltaTime;
 		HandleTouch ();
+		// Touches also raise mouse events, so the mouse is only read while no finger is down.
+		if (Input.touchCount == 0)
+			HandleMouse ();
 	}
 }
